In the measures grid, holding Ctrl while pressing a letter or digit is treated as typing: Ctrl+C on a selected row opens the measure editor with a "C" in it. The copy, cut, paste and "sopra" row commands are only on buttons, which slows down anyone entering measures from the keyboard.

Make Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+I copy, cut, paste and add a row exactly as the buttons do, with Shift choosing the "sopra" version of paste and add. No Ctrl or Ctrl+Shift combination with a letter or digit should start an edit. Plain typing, AltGr, Delete and Insert stay as they are.

The key handler of the measures grid decides what to do from e.Key alone. Its last branch accepts Key.D0 to Key.D9, Key.NumPad0 to Key.NumPad9 and Key.A to Key.Z, and when at least one row is selected it prepares a KeyConverter and opens the editor with the key as its first text. Nothing in that condition looks at the modifier keys. Ctrl+C arrives as Key.C, which lies inside the A to Z range, so it is taken for the letter C.

That makes the most familiar shortcuts misleading here. The operations exist: btnCopyRow_ItemClick, btnDeleteRow_ItemClick, btnPasteRowSopra_ItemClick, btnPasteRow_ItemClick and the two add-row handlers all forward to the gestore. Each one holds its logic in its own click handler, though, so the keyboard reaches only what Delete and Insert offer, and the "sopra" add has no key at all.

The quickest route would be to call the click handlers from the key handler, passing the same sender and event arguments. It would compile, since KeyEventArgs derives from RoutedEventArgs, but a key press pretending to be a button click reads badly, and any later use of sender in a handler would break it quietly. I prefer to give each row command a small private method without event arguments and let both the button and the key call it. The XAML presumably binds to the handler names, so those and their signatures stay.

For paste and add, the plain and "sopra" buttons differ by little, so one method with a bool covers each pair. Adding a row is the simple case: the plain button passes false to AggiungiNuovaRigaMisura and the sopra button passes true, so the parameter goes straight through.

Paste needs more care because its flag runs the other way. The plain button calls IncollaMisureSelezionate(null, true) and needs no selection, while the sopra button passes the selection with false and does nothing when no row is selected. Forwarding the bool as it stands would swap the two behaviours, so IncollaRigheMisura branches on sopra and keeps both calls literally as they are today.

Cut is the existing delete button, which first hands the rows to CopiaMisureSelezionate and then removes them. The Delete key is a different thing: according to the handler's own description it removes the selected rows, with no mention of copying. I leave it that way, because making it copy would silently overwrite rows the user had copied earlier. The comment on TagliaRigheMisura records the difference so nobody merges the two later.

The choice of letters is mostly given. C, X and V are what anyone expects. For adding a row I take I, which recalls Insert and is less likely than N to collide with a window-level command such as creating a new document. Shift then means "sopra" for V and I. Copy and cut have no such variant, so Ctrl+Shift+C copies and Ctrl+Shift+X cuts just like the versions without Shift.

The modifier test belongs inside the letter and digit branch, not at the top of the handler. Today Ctrl+Delete and Ctrl+Insert reach their own branches whatever modifiers are held, and a general Ctrl check placed first would change that for no benefit. With the test inside the last branch, only combinations that currently open the editor by accident behave differently.

I compare the modifiers for equality with Control, or with Control and Shift together, and do not merely test whether the Control bit is set. On keyboards with AltGr, which Italian users have, Windows reports that key as Ctrl plus Alt. A bit test would turn AltGr+V into a paste, whereas the equality test lets it fall through to the editor as it does now. Shift with a letter also falls through, so plain typing is untouched.

Take a selected row and Ctrl+C. Under the present lines e.Key is Key.C, the range check passes, SelectedItems.Count is 1, and the editor opens with "C". Under the new lines the modifiers equal ModifierKeys.Control, EseguiComandoRigheMisura receives Key.C and false, CopiaRigheMisura passes the selection to the gestore, and the event is marked handled. With no row selected, the present lines do nothing and the new ones copy nothing, though the key still counts as handled.

Now take Ctrl+Shift+V with one row selected. Today it opens the editor with "V". Afterwards sopra is true, so IncollaMisureSelezionate gets the selection and false, exactly as the sopra button does, and the grid refreshes. Without Shift the call is null and true, and that works with an empty selection as well. Ctrl+A is not one of the row commands, so the method returns false, the event stays unhandled, and the grid or its host can still act on it; the editor simply no longer opens.

Key repeat deserves a thought, because KeyDown fires again while a key is held. A long press on Ctrl+X could cut one row, find a new row selected after the refresh, and cut that too, replacing what had just been copied. A held Ctrl+V would paste several times over. I therefore mark repeats as handled without running anything, so each press performs one command. Insert keeps its present behaviour, repeats included.

Marking the event handled stops it from bubbling further, so if the main window binds Ctrl+I or another of these combinations, this grid wins while it has the focus. That seems right for row commands, but the host's shortcuts still have to be checked. It also has to be checked that the grid view does not consume Ctrl+C for its own clipboard copy before this handler runs; if it does, the same logic would have to move to the preview event.

A test should pin down each mapping with and without Shift, above all that paste passes null and true in the plain case and the selection and false in the sopra case. It should confirm that the buttons make the same calls as before, that an empty selection leaves copy, cut, add and sopra paste without effect, and that a repeated key press runs nothing. It should also check that Ctrl+A and Ctrl+5 leave the editor closed, while a plain letter, Shift with a letter and AltGr with a letter still open it.

@@ -468,9 +468,10 @@
         /// <summary>
         /// Passes the selection to CopiaMisureSelezionate before EliminaRigheMisure, then refreshes
         /// the grid. The order matters: the rows are handed over for copying while they still
-        /// exist.
-        /// </summary>
-        private void btnDeleteRow_ItemClick(object sender, RoutedEventArgs e)
+        /// exist. Shared by btnDeleteRow and Ctrl+X; the Delete key does not pass here and copies
+        /// nothing.
+        /// </summary>
+        private void TagliaRigheMisura()
         {
 
             if (gridElencoMisure.SelectedItems.Count != 0)
@@ -483,8 +484,21 @@
             }
         }
 
+        private void btnDeleteRow_ItemClick(object sender, RoutedEventArgs e)
+        {
+            TagliaRigheMisura();
+        }
+
         private void btnCopyRow_ItemClick(object sender, RoutedEventArgs e)
         {
+            CopiaRigheMisura();
+        }
+
+        /// <summary>
+        /// Shared by btnCopyRow and Ctrl+C. Nothing is copied without a selection.
+        /// </summary>
+        private void CopiaRigheMisura()
+        {
             if (gridElencoMisure.SelectedItems.Count != 0)
             {
                 ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
@@ -494,12 +508,18 @@
         }
 
         /// <summary>
-        /// Pastes relative to the current selection with false as the flag. Nothing happens without
-        /// a selection, whereas btnPasteRow passes null and true and needs no selection.
-        /// </summary>
-        private void btnPasteRowSopra_ItemClick(object sender, RoutedEventArgs e)
-        {
-            if (gridElencoMisure.SelectedItems.Count != 0)
+        /// With sopra the rows are pasted relative to the current selection, with false as the
+        /// flag, and nothing happens without a selection. Otherwise null and true are passed and no
+        /// selection is needed. Shared by the two paste buttons and Ctrl+V.
+        /// </summary>
+        private void IncollaRigheMisura(bool sopra)
+        {
+            if (!sopra)
+            {
+                PtrGestioneDialogoRedazLibro.IncollaMisureSelezionate(null, true);
+                gridElencoMisure.RefreshData();
+            }
+            else if (gridElencoMisure.SelectedItems.Count != 0)
             {
                 ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
 
@@ -508,34 +528,65 @@
             }
         }
 
+        private void btnPasteRowSopra_ItemClick(object sender, RoutedEventArgs e)
+        {
+            IncollaRigheMisura(true);
+        }
+
         private void btnPasteRow_ItemClick(object sender, RoutedEventArgs e)
         {
-            PtrGestioneDialogoRedazLibro.IncollaMisureSelezionate(null, true);
-            gridElencoMisure.RefreshData();
-
-
-        }
-
-        /// <summary>
-        /// Same call as btnAddNewRowSopra except for the flag: false here, true there.
-        /// </summary>
+            IncollaRigheMisura(false);
+
+
+        }
+
+        /// <summary>
+        /// Shared by the two add buttons and Ctrl+I. The flag is passed on as it is: false for
+        /// btnAddNewRow, true for btnAddNewRowSopra. Nothing is added without a selection.
+        /// </summary>
+        private void AggiungiRigaMisura(bool sopra)
+        {
+            if (gridElencoMisure.SelectedItems.Count != 0)
+            {
+                ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
+                PtrGestioneDialogoRedazLibro.AggiungiNuovaRigaMisura(listSel, sopra);
+                gridElencoMisure.RefreshData();
+            }
+        }
+
         private void btnAddNewRow_ItemClick(object sender, RoutedEventArgs e)
         {
-            if (gridElencoMisure.SelectedItems.Count != 0)
-            {
-                ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
-                PtrGestioneDialogoRedazLibro.AggiungiNuovaRigaMisura(listSel, false);
-                gridElencoMisure.RefreshData();
-            }
+            AggiungiRigaMisura(false);
         }
 
         private void btnAddNewRowSopra_ItemClick(object sender, RoutedEventArgs e)
         {
-            if (gridElencoMisure.SelectedItems.Count != 0)
-            {
-                ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
-                PtrGestioneDialogoRedazLibro.AggiungiNuovaRigaMisura(listSel, true);
-                gridElencoMisure.RefreshData();
+            AggiungiRigaMisura(true);
+        }
+
+        /// <summary>
+        /// Maps the Ctrl shortcuts of the measures grid to the row commands: C copies, X cuts, V
+        /// pastes and I adds a row. With sopra (Shift held) V and I act like the Sopra buttons,
+        /// while C and X ignore it. Returns false when the key is not a row command.
+        /// </summary>
+        private bool EseguiComandoRigheMisura(Key tasto, bool sopra)
+        {
+            switch (tasto)
+            {
+                case Key.C:
+                    CopiaRigheMisura();
+                    return true;
+                case Key.X:
+                    TagliaRigheMisura();
+                    return true;
+                case Key.V:
+                    IncollaRigheMisura(sopra);
+                    return true;
+                case Key.I:
+                    AggiungiRigaMisura(sopra);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -562,7 +613,8 @@
         /// <summary>
         /// Delete removes the selected rows and Insert adds one with flag false, both only when
         /// SelectedItems is not null. A digit or letter key opens the editor for the first selected
-        /// line and passes the key as text.
+        /// line and passes the key as text. With Ctrl held, alone or with Shift, the key goes to
+        /// EseguiComandoRigheMisura instead and the editor stays closed.
         /// </summary>
         private void gridElencoMisure_KeyDown(object sender, KeyEventArgs e)
         {
@@ -588,7 +640,17 @@
             }
             else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.A && e.Key <= Key.Z))
             {
-                if (gridElencoMisure.SelectedItems.Count != 0)
+                ModifierKeys modificatori = Keyboard.Modifiers;
+
+                // AltGr is reported as Ctrl+Alt, so it does not match here and still opens the
+                // editor like a plain key.
+                if (modificatori == ModifierKeys.Control || modificatori == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    // Repeats of a held key are swallowed: a long Ctrl+X must not cut a second time
+                    // and replace the rows just copied.
+                    e.Handled = e.IsRepeat || EseguiComandoRigheMisura(e.Key, modificatori != ModifierKeys.Control);
+                }
+                else if (gridElencoMisure.SelectedItems.Count != 0)
                 {
                     ObservableCollectionCore<object> listSel = (ObservableCollectionCore<object>)gridElencoMisure.SelectedItems;
                                         KeyConverter converter = new KeyConverter();
